Converting a .NET value to an entity value ignores the conventions this converter promises. Enums should reach the entity as camel-cased names, as the class summary says and as action value lists are already built, but today they go through unchanged, including enums inside arrays and string-keyed dictionaries. Entity values should carry the same enum names that incoming values are parsed from, so property updates match their advertised values.

Today `toObjectValue` is a single call to `DriverEntityValue.FromObject(o)`. It never looks at `type` or `lookup`. The class summary promises enums as camel-cased names, and elsewhere the program builds available values with `camelCase(n)`. Property change notifications go through this method, though, so an enum property holding `CoverState.Opening` is handed over as whatever the library makes of a raw enum, probably its numeric value or its Pascal-cased name. Neither matches the advertised "opening". The reverse direction, `fromValue`, already accepts names case-insensitively through `Enum.Parse(t, s, true)`, so the gap is only on the way out.

I want enum values to leave as camel-cased names and the rest to stay as `FromObject` produces them. Enums inside containers must get the same treatment. For arrays and collections I walk the items, recursing into `toObjectValue`, and wrap the results in a `List<DriverEntityValue>`. For dictionaries keyed by string I build a `Dictionary<string, DriverEntityValue>` the same way. These are the two shapes `fromValue` pattern-matches on, so `FromObject` probably accepts them directly. I do not try to turn arbitrary object types into property dictionaries here. That would change far more than the enum naming, and it would rest on how the type definitions lay out their members.

Flags enums need their own helper. `Enum.ToString()` gives "Read, Write" for combined flags, so I camel-case each part separately and join with ", ". That produces "read, write", which `Enum.Parse` with ignoreCase reads back. An undefined value such as `(CoverState)7` comes out as "7". `camelCase` leaves it alone, and `Enum.Parse` accepts numeric strings, so the round trip still holds. That value now travels as a string instead of a number, but an enum-typed property is advertised as a String anyway in `describe`.

There are some edge cases. A string goes straight to `FromObject` and is never treated as a collection; `itemType` already returns null for it. A `DriverEntityValue` passed in, or found as a container item, is returned as it is. That mirrors `fromValue`, which returns such values untouched. A generic dictionary with non-string keys, or one that does not also implement the non-generic `IDictionary`, falls back to `FromObject`. Without that check the collection branch would iterate it as key/value pairs. Null still goes to `FromObject(null)`. I rely on the runtime type rather than `type`, because callers pass `_type ?? o?.GetType()` or a declared property type that may be `object` or nullable.

A few examples. `CoverState.Opening` gives "opening" where it used to give the library's raw enum conversion. `new[] { Mode.Auto, Mode.Manual }` gives a list of "auto" and "manual". A `Dictionary<string, int>` gives a dictionary of integer entity values, which is probably what `FromObject` yielded before. A test should pin these cases and the flags case, and check that `fromValue(toObjectValue(x, T, null), T, null)` equals `x` for defined, combined and undefined enum values.

@@ -97,9 +97,28 @@
 
         #region Conversions
 
-        /// <summary>.NET value → entity value.</summary>
+        /// <summary>.NET value → entity value: enums as camel-cased names, also inside collections and string-keyed dictionaries.</summary>
         public static DriverEntityValue toObjectValue(object o, Type type, EntityTypeLookup lookup)
         {
+            if (o is DriverEntityValue passed) return passed;
+            if (o is Enum e) return DriverEntityValue.FromObject(enumName(e));
+            if (o == null || o is string) return DriverEntityValue.FromObject(o);
+            Type runtime = o.GetType();
+            Type item = itemType(runtime);
+            Type dictionary = generic(runtime, typeof(IDictionary<,>));
+            if (dictionary != null)
+            {
+                if (!(o is IDictionary d) || dictionary.GetGenericArguments()[0] != typeof(string)) return DriverEntityValue.FromObject(o);
+                Dictionary<string, DriverEntityValue> entries = new Dictionary<string, DriverEntityValue>();
+                foreach (DictionaryEntry entry in d) entries[(string)entry.Key] = toObjectValue(entry.Value, item, lookup);
+                return DriverEntityValue.FromObject(entries);
+            }
+            if (item != null && o is IEnumerable items)
+            {
+                List<DriverEntityValue> list = new List<DriverEntityValue>();
+                foreach (object i in items) list.Add(toObjectValue(i, item, lookup));
+                return DriverEntityValue.FromObject(list);
+            }
             return DriverEntityValue.FromObject(o);
         }
 
@@ -151,6 +170,12 @@
 
         #endregion
 
+        /// <summary>"Opening" → "opening"; flags as "read, write"; undefined values as their number, all readable by <see cref="fromValue"/>.</summary>
+        private static string enumName(Enum e)
+        {
+            return string.Join(", ", e.ToString().Split(new[] { ", " }, StringSplitOptions.None).Select(camelCase));
+        }
+
         /// <summary>The closed generic <paramref name="definition"/> that <paramref name="t"/> is or implements, or null.</summary>
         private static Type generic(Type t, Type definition)
         {
